The control window has two panel layouts, and each has its own wickets input and its own runs input. Each pair writes to the same scoreboard field, but neither input ever updates its twin. After the operator uses one layout and switches to the other, the other layout still shows old numbers. The next step on that input then sends a wrong score to the scoreboard.

Both layouts should always show the same wickets and runs. A change made on either layout should appear on the other at once, and the scoreboard should still be updated exactly once per change.

Today each of the four wickets and runs numeric inputs in the "Buttons: Right" region has its own ValueChanged handler, and each handler does one thing. It converts its own Value to a string and assigns it to the scoreboard field. nudWickets and nudWicketsOnRunsWickets both write hWickets. nudRunsScoredByBattingTeam and nudRunsScoredByBattingTeamOnRunsWickets both write hRunsScoredByBattingTeam. The comment on nudWickets_ValueChanged says the two wickets inputs, "one on each panel layout, write to the same scoreboard field". That is true, but it is only half of what an operator expects. Nothing copies a value from one input of a pair to the other.

That gap is the cause of the problem. The scoreboard field always holds whatever the most recently changed input sent. The input on the other layout keeps the number it had the last time someone touched it. Take an example. nudWickets goes from 3 to 4, so hWickets becomes "4", but nudWicketsOnRunsWickets still reads 3. The operator switches to the runs/wickets layout and presses up once on that input. It goes from 3 to 4 and sends "4" again, so a wicket is silently lost. Pressing down there sends "2" instead of "3". Runs behave the same way, and with runs the mismatch can be large because runs change quickly.

I want the two inputs of each pair to behave as one value shown in two places. When either input changes, two things should happen. The scoreboard field is written once, as today. Then the twin on the other layout takes the same value. With the change, raising nudWickets from 3 to 4 still sets hWickets to "4", and nudWicketsOnRunsWickets also becomes 4. The same up-press on the other layout then goes from 4 to 5 and sends "5".

The obvious way to do this is to have each handler also assign its twin's Value. Setting a NumericUpDown's Value raises the twin's ValueChanged. That handler would write the scoreboard field a second time with the same string, and then try to copy back to the first input. NumericUpDown does not raise ValueChanged when the new value equals the current one, so there is no endless loop. Still, the scoreboard gets a redundant write for every change. The echo also depends on an event quirk nobody would see when reading the code.

So I add a flag, m_bSyncingPanelInputs, that is set only while a value is being copied into a twin. Each pair gets a shared method, WicketsInputChanged or RunsInputChanged. It takes the input that changed and its twin, and returns at once if the flag is set. Otherwise it writes the scoreboard field and then calls one copy helper, CopyToPanelTwin. The four event handlers shrink to one line each and only say which input is the source and which is the twin. The two directions can no longer drift apart in behaviour.

The copy helper sets the flag inside try/finally, so the flag always clears again. If an assignment ever threw and left the flag set, every later change on every panel input would be ignored. That failure would be far worse than the one being fixed. The helper also returns early when the twin already holds the value, so it never sets the flag pointlessly.

Range is the one real edge case. The twins might not share the same Minimum and Maximum, because the designer may have set them separately. Assigning an out-of-range Value to a NumericUpDown throws. The Load handler's own comment already warns about this for the scrolling speed input. I therefore clamp the copied value into the twin's range. If the source holds a value the twin cannot show, the twin shows its nearest limit while the scoreboard shows the source's value. That is better than an exception inside a ValueChanged handler. I don't copy the clamped value back to the source, because that would overwrite what the operator just entered. If the designer gave both twins the same range, which is probably the case, clamping never happens.

The scoreboard form probably also changes these inputs when its own methods run, such as WicketPlus1 or RunsScoredByBattingTeamPlus6. The btnWicketsPlus1 comment says the buttons on both layouts share handlers so that both change the same score. I have not checked how the scoreboard reflects that change back onto this form. The new code works either way. If the scoreboard sets one input, the twin follows. If it sets both to the same value, the second assignment finds the twin already matching and does nothing.

Start-up needs some care too. At Load the two layouts' inputs hold whatever the designer gave them. That is probably the same number, but nothing enforces it. After the scrolling speed input is set in Load, I copy the main layout's wickets and runs onto the runs/wickets layout. CopyToPanelTwin sets the flag while it assigns, so the twins' handlers return without writing. Load therefore does not write to the scoreboard fields it did not write to before. The form is not yet visible at that point, so nothing flickers.

I thought about keeping only one input per pair and moving it between layouts when the layout switches. That would require designer changes and knowledge of how the layouts are swapped, which this form's code does not show. Syncing values keeps the designer layout and every event wiring as they are. Nothing any other form relies on changes either. VisitorTextChanged and UpdateTeamName keep their signatures, and the handler names the designer binds to stay the same.

Bowling runs, overs, lead-by and trail-by each have a single input here, so they need no twin. I leave them alone. The scoreboard field names and the string form of the values do not change. The scoreboard receives exactly what it receives today, only without the stale starting point.

A test should check several things. Changing either input of a pair moves its twin to the same value. The matching scoreboard field is assigned once per change, not twice. Setting a value the twin cannot hold leaves the twin at its Maximum or Minimum and does not throw. After any of this, the flag is clear again, which a further change on the twin can show: that change must still reach the scoreboard. Setting an input to the value it already has should leave the scoreboard field alone, because NumericUpDown raises no event in that case.

The comment that claimed only that both inputs write the same field moves to WicketsInputChanged and is extended to describe the copy. The new helper's comment explains the flag and the clamping. No other comment in the file becomes false.

@@ -37,6 +37,12 @@
     /// SizeChanged event can use it.
     /// </summary>
     private RedrawCover m_oCover;
+    /// <summary>
+    /// True while a value is being copied from one panel layout's input to its twin on the other
+    /// layout. The twin's ValueChanged handler checks it and returns at once, so the scoreboard
+    /// field is written only once and the copy does not bounce back.
+    /// </summary>
+    private bool m_bSyncingPanelInputs;
 
 #endregion
 
@@ -197,6 +203,11 @@
         // NumericUpDown throw.
         nudScrollingTextSpeedDelay.Value =
             Conversions.ToDecimal(modScoreboard.SBOptions.get_Text("ScrollingTextSpeedDelay"));
+
+        // Both panel layouts start from the same numbers, so switching layouts never shows a
+        // different score. The copy does not write to the scoreboard.
+        CopyToPanelTwin(nudWickets, nudWicketsOnRunsWickets);
+        CopyToPanelTwin(nudRunsScoredByBattingTeam, nudRunsScoredByBattingTeamOnRunsWickets);
     }
 
 
@@ -347,28 +358,60 @@
 
     private void nudWickets_ValueChanged(object sender, System.EventArgs e)
     {
-        // Both wickets inputs, one on each panel layout, write to the same scoreboard field.
-        My.MyProject.Forms.frmScoreboard.hWickets.Value = Conversions.ToString(nudWickets.Value);
+        WicketsInputChanged(nudWickets, nudWicketsOnRunsWickets);
     }
 
 
     private void nudWicketsOnRunsWickets_ValueChanged(object sender, System.EventArgs e)
     {
-        My.MyProject.Forms.frmScoreboard.hWickets.Value = Conversions.ToString(nudWicketsOnRunsWickets.Value);
+        WicketsInputChanged(nudWicketsOnRunsWickets, nudWickets);
+    }
+
+
+    /// <summary>
+    /// Both wickets inputs, one on each panel layout, write to the same scoreboard field. The
+    /// changed input's value is sent to the scoreboard and then copied to its twin, so switching
+    /// layouts never shows an out-of-date count. For example, raising nudWickets from 3 to 4 sets
+    /// hWickets to "4" and nudWicketsOnRunsWickets to 4.
+    /// </summary>
+    private void WicketsInputChanged(NumericUpDown source, NumericUpDown twin)
+    {
+        if (m_bSyncingPanelInputs)
+        {
+            return;
+        }
+
+        My.MyProject.Forms.frmScoreboard.hWickets.Value = Conversions.ToString(source.Value);
+        CopyToPanelTwin(source, twin);
     }
 
 
     private void nudRunsScoredByBattingTeam_ValueChanged(object sender, System.EventArgs e)
     {
+        RunsInputChanged(nudRunsScoredByBattingTeam, nudRunsScoredByBattingTeamOnRunsWickets);
+    }
+
+
+    private void nudRunsScoredByBattingTeamOnRunsWickets_ValueChanged(object sender, System.EventArgs e)
+    {
+        RunsInputChanged(nudRunsScoredByBattingTeamOnRunsWickets, nudRunsScoredByBattingTeam);
+    }
+
+
+    /// <summary>
+    /// Same as WicketsInputChanged, for the runs inputs: the scoreboard is updated once from the
+    /// changed input, and the twin on the other panel layout is brought to the same value.
+    /// </summary>
+    private void RunsInputChanged(NumericUpDown source, NumericUpDown twin)
+    {
+        if (m_bSyncingPanelInputs)
+        {
+            return;
+        }
+
         My.MyProject.Forms.frmScoreboard.hRunsScoredByBattingTeam.Value =
-            Conversions.ToString(nudRunsScoredByBattingTeam.Value);
-    }
-
-
-    private void nudRunsScoredByBattingTeamOnRunsWickets_ValueChanged(object sender, System.EventArgs e)
-    {
-        My.MyProject.Forms.frmScoreboard.hRunsScoredByBattingTeam.Value =
-            Conversions.ToString(nudRunsScoredByBattingTeamOnRunsWickets.Value);
+            Conversions.ToString(source.Value);
+        CopyToPanelTwin(source, twin);
     }
 
 
@@ -502,6 +545,44 @@
     }
 
 
+#endregion
+
+#region "Panel layouts"
+
+    /// <summary>
+    /// Copies the source's value onto the matching input of the other panel layout while
+    /// m_bSyncingPanelInputs is set, so the twin's handler does not write the scoreboard again.
+    /// The value is kept within the twin's Minimum and Maximum, because NumericUpDown throws for
+    /// anything outside that range; in that case the twin shows its nearest limit.
+    /// </summary>
+    private void CopyToPanelTwin(NumericUpDown source, NumericUpDown twin)
+    {
+        decimal value = source.Value;
+        if (value < twin.Minimum)
+        {
+            value = twin.Minimum;
+        }
+        else if (value > twin.Maximum)
+        {
+            value = twin.Maximum;
+        }
+
+        if (twin.Value == value)
+        {
+            return;
+        }
+
+        m_bSyncingPanelInputs = true;
+        try
+        {
+            twin.Value = value;
+        }
+        finally
+        {
+            // Always cleared, otherwise every later change on the panel inputs would be ignored.
+            m_bSyncingPanelInputs = false;
+        }
+    }
 #endregion
 
 #region "Scrolling text"
